The shared-recipe window's detail panel does not always match the recipe on screen. When the list becomes empty, for example after the last shared recipe is deleted, the fields stay as editable as they were for the last shown recipe and the delete button can stay visible. A category outside 0 to 5 keeps the previous row's picture. After a recipe is copied into the own recipe book, its editability only updates once the user moves to another row. The panel should reflect the current recipe at all times. With nothing selected, delete should neither be offered nor ask for confirmation.

Today all of the panel's state is worked out in one place, recipeBindingSource_CurrentChanged. It submits pending changes, reads the current recipe, picks a picture by Category, looks up whether a stored recipe's RecipeGUID equals the current recipe's OriginalRecipeGUID, and from that sets btnDelete.Visible and the ReadOnly flag of 25 detail controls. Because it lives only in that event handler, the state is refreshed only when the binding source reports a new current row. That is the root of the third problem.

The first problem is the empty list. When there is no current recipe, the handler only sets the generic recipes picture and returns. Its own comment says the ReadOnly and delete-button states keep their previous values. Suppose the last shown recipe had a linked original, so its fields were editable and delete was visible. After it is deleted and the list reloads empty, the fields are still editable and the delete button is still there, although no recipe is left to edit or delete. The delete handler even asks for confirmation before it checks for a current recipe, so a user could confirm a deletion that then silently does nothing.

The second problem is the switch on Category. Values 0 to 5 each set a picture, but the default branch is empty. A row with category 7 that follows a tobacco recipe keeps the tobacco picture, and the comment above the switch admits this. The null-category case already falls back to Properties.Resources.recipes, so an unknown value should get the same generic picture.

The third problem is in btnCopyToOwnRecipeBook_Click. In the insert branch, CreateNewRecipe either gives the copy the shared recipe's OriginalRecipeGUID as its RecipeGUID, or gives the shared recipe the copy's RecipeGUID as its OriginalRecipeGUID. Then the copy is inserted and submitted. Either way, after the submit there is a stored recipe whose RecipeGUID equals the shared recipe's OriginalRecipeGUID. That is exactly the condition the row-change handler uses to make fields editable and to offer delete. The screen does not learn of it, because the current row has not changed. Take a shared recipe with an empty OriginalRecipeGUID and no linked own recipe. At first it shows read-only with delete hidden. After "copy" and "Yes", it still shows read-only with delete hidden until the user clicks another row and comes back, and only then does it turn editable.

All three are cured in the state computation, which has to be callable for a given recipe, not only from the event. I split recipeBindingSource_CurrentChanged into the event part and a ShowRecipeState(Recipe) method. The event part keeps the SubmitChanges with its error message and then passes the current recipe on. ShowRecipeState holds everything after the submit. The ReadOnly assignments move into their own SetDetailsReadOnly(bool) method. That way the null branch can switch every linked field to read-only without repeating the list of 25 controls. The linked path calls the same method with isOriginal.

I considered simply making the copy handler force a rebind through LoadRecipeBook with the current GUID. That would also raise CurrentChanged, but it rebuilds the whole list, resets the grid, runs another SubmitChanges and may change the position. All of that just to recompute a few flags is heavy. Calling ShowRecipeState directly does only the lookup and the flag updates. It deliberately does not submit, because the insert branch has just submitted and the overwrite branch is documented as leaving its changes for the next submit elsewhere. I keep that behaviour as it is.

In the copy handler, the local variable recipe is reassigned to the new copy in the insert branch. So the refresh must take recipeBindingSource.Current again rather than reuse that variable, otherwise the panel would be computed for the copy instead of the shared row on screen. The handler returns early when there is no current recipe, so Current is non-null at that point in practice. ShowRecipeState handles null anyway.

In the overwrite branch, Functions.UpdateOriginalRecipeFromShared changes an existing RecipeType 0 record. That record is probably not re-keyed, so the lookup will likely give the same answer as before. Refreshing there is cheap and harmless, and it keeps the one call after both branches instead of two. The lookup in ShowRecipeState runs as a query against Program.DC. After the insert branch's SubmitChanges it finds the new copy. In the overwrite branch it sees the stored state, which is what the row-change path would see as well.

For the empty case, the new null branch sets the generic picture, hides btnDelete and calls SetDetailsReadOnly(true). The controls that never followed the link still keep their designer settings. Those are txtNicVGPct, txtCategory, txtCreator and txtComment, and I move that remark into the summary of SetDetailsReadOnly so it stays true. The default branch of the switch now sets Properties.Resources.recipes, and the comment above the switch changes to say so.

Since delete is now hidden whenever there is no current recipe, the delete handler's order should match. It reads the current recipe first and returns without a dialog when there is none, and asks for confirmation only when there is something to delete. This is a visible difference: with no current recipe, pressing delete no longer shows a question. Everything else in that handler stays as it is. That includes the SubmitChanges after DeleteOnSubmit and the reload with the deleted GUID, which then raises CurrentChanged and, on an empty list, now lands in the new null branch.

Nothing the rest of the program relies on changes. The form is still created with its parameterless constructor and shown with ShowDialog, and tests create it the same way. The event handler names wired by the designer stay the same, and the new methods are private. The order inside the state computation stays the same. For a non-null recipe, the picture is chosen first, then the lookup runs, then delete visibility, then the ReadOnly flags, and the flags themselves are identical.

Tests should pin down four things. Reloading into an empty list after an editable recipe leaves all 25 linked controls read-only and btnDelete hidden. A recipe with category 7 shown after a category 0 recipe displays the generic picture. After a copy with "Yes" on a shared recipe that had no linked own recipe, the linked fields are editable at once, and delete is visible unless RecipeUploaded is true. Pressing delete with no current recipe shows no dialog. Existing behaviour for categories 0 to 5, a null category and the linked/unlinked flags on ordinary row changes should keep passing unchanged.

@@ -140,13 +140,24 @@
                 MessageBox.Show(ex.Message, Properties.Resources.ErrorTitle);
             }
 
-            var recipe = (Recipe)this.recipeBindingSource.Current;
-
-            // With no current recipe (empty list) only the generic image is set; the ReadOnly and
-            // delete-button states keep their previous values.
+            ShowRecipeState((Recipe)this.recipeBindingSource.Current);
+        }
+
+        /// <summary>
+        /// Brings the picture, the delete button and the ReadOnly flags of the detail fields in
+        /// line with the given recipe. Called on every change of current row and again after a
+        /// copy, which can create the stored recipe that this one's OriginalRecipeGUID points to.
+        /// </summary>
+        private void ShowRecipeState(Recipe recipe)
+        {
+            // With no current recipe (empty list) the generic image is shown, delete is hidden and
+            // every field that follows the link is made read-only, so nothing of the previously
+            // shown recipe stays editable.
             if (recipe == null)
             {
                 this.pbRecipe.Image = Properties.Resources.recipes;
+                this.btnDelete.Visible = false;
+                SetDetailsReadOnly(true);
                 return;
             }
 
@@ -156,8 +167,8 @@
             }
             else
             {
-                // Values 0 to 5 each select an image; any other value hits the empty default and
-                // leaves the previously shown image in place.
+                // Values 0 to 5 each select an image; any other value falls back to the generic
+                // image, as a missing category does.
                 switch (recipe.Category)
                 {
                     case 0: //Tobacco
@@ -179,6 +190,8 @@
                         pbRecipe.Image = Properties.Resources.bottles;
                         break;
                     default:
+                        // An unknown category shows the generic image instead of the previous row's.
+                        pbRecipe.Image = Properties.Resources.recipes;
                         break;
                 }
             }
@@ -193,33 +206,41 @@
             // Delete is offered only when a linked recipe exists and RecipeUploaded is null or
             // false.
             this.btnDelete.Visible = !isOriginal && (!recipe.RecipeUploaded.HasValue || !recipe.RecipeUploaded.Value);
-            // Only the controls listed here follow isOriginal; txtNicVGPct, txtCategory,
-            // txtCreator and txtComment keep their designer settings.
-            this.txtAroma1Name.ReadOnly = isOriginal;
-            this.txtAroma2Name.ReadOnly = isOriginal;
-            this.txtAroma3Name.ReadOnly = isOriginal;
-            this.txtAroma4Name.ReadOnly = isOriginal;
-            this.txtAroma5Name.ReadOnly = isOriginal;
-            this.txtAroma1Pct.ReadOnly = isOriginal;
-            this.txtAroma2Pct.ReadOnly = isOriginal;
-            this.txtAroma3Pct.ReadOnly = isOriginal;
-            this.txtAroma4Pct.ReadOnly = isOriginal;
-            this.txtAroma5Pct.ReadOnly = isOriginal;
-            this.txtRecipeName.ReadOnly = isOriginal;
-            this.txtAromaDropsPerML.ReadOnly = isOriginal;
-            this.txtBase1Name.ReadOnly = isOriginal;
-            this.txtBase2Name.ReadOnly = isOriginal;
-            this.txtBase1PGPct.ReadOnly = isOriginal;
-            this.txtBase2PGPct.ReadOnly = isOriginal;
-            this.txtBase1VGPct.ReadOnly = isOriginal;
-            this.txtBase2VGPct.ReadOnly = isOriginal;
-            this.txtBaseDropsPerML.ReadOnly = isOriginal;
-            this.txtDesiredVGPct.ReadOnly = isOriginal;
-            this.txtDesiredWaterPct.ReadOnly = isOriginal;
-            this.txtNicPGPct.ReadOnly = isOriginal;
-            this.txtNicStrength.ReadOnly = isOriginal;
-            this.txtQtyToMake.ReadOnly = isOriginal;
-            this.txtTargetNicStrength.ReadOnly = isOriginal;
+            SetDetailsReadOnly(isOriginal);
+        }
+
+        /// <summary>
+        /// Sets ReadOnly on the detail fields that follow the link to a stored recipe. Only the
+        /// controls listed here change; txtNicVGPct, txtCategory, txtCreator and txtComment keep
+        /// their designer settings.
+        /// </summary>
+        private void SetDetailsReadOnly(bool readOnly)
+        {
+            this.txtAroma1Name.ReadOnly = readOnly;
+            this.txtAroma2Name.ReadOnly = readOnly;
+            this.txtAroma3Name.ReadOnly = readOnly;
+            this.txtAroma4Name.ReadOnly = readOnly;
+            this.txtAroma5Name.ReadOnly = readOnly;
+            this.txtAroma1Pct.ReadOnly = readOnly;
+            this.txtAroma2Pct.ReadOnly = readOnly;
+            this.txtAroma3Pct.ReadOnly = readOnly;
+            this.txtAroma4Pct.ReadOnly = readOnly;
+            this.txtAroma5Pct.ReadOnly = readOnly;
+            this.txtRecipeName.ReadOnly = readOnly;
+            this.txtAromaDropsPerML.ReadOnly = readOnly;
+            this.txtBase1Name.ReadOnly = readOnly;
+            this.txtBase2Name.ReadOnly = readOnly;
+            this.txtBase1PGPct.ReadOnly = readOnly;
+            this.txtBase2PGPct.ReadOnly = readOnly;
+            this.txtBase1VGPct.ReadOnly = readOnly;
+            this.txtBase2VGPct.ReadOnly = readOnly;
+            this.txtBaseDropsPerML.ReadOnly = readOnly;
+            this.txtDesiredVGPct.ReadOnly = readOnly;
+            this.txtDesiredWaterPct.ReadOnly = readOnly;
+            this.txtNicPGPct.ReadOnly = readOnly;
+            this.txtNicStrength.ReadOnly = readOnly;
+            this.txtQtyToMake.ReadOnly = readOnly;
+            this.txtTargetNicStrength.ReadOnly = readOnly;
         }
 
         private void txtComment_Leave(object sender, EventArgs e)
@@ -437,19 +458,23 @@
                 Program.DC.Recipes.InsertOnSubmit(recipe);
                 Program.DC.SubmitChanges();
             }
+
+            // The copy can be the stored recipe that the shared one's OriginalRecipeGUID points
+            // to, so the ReadOnly flags and the delete button are worked out again at once instead
+            // of on the next row change.
+            ShowRecipeState((Recipe)this.recipeBindingSource.Current);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Confirmation is asked before checking for a current recipe; with none, a Yes does
-            // nothing.
+            // With no current recipe there is nothing to delete, so no confirmation is asked.
+            var recipe = (Recipe)this.recipeBindingSource.Current;
+            if (recipe == null)
+            {
+                return;
+            }
+
             if (MessageBox.Show(Properties.Resources.DeleteRecipe, Properties.Resources.DeleteRecipeTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            var recipe = (Recipe)this.recipeBindingSource.Current;
-            if (recipe == null)
             {
                 return;
             }
